The manual-control panel starts listening to the device's connected-blocks state as soon as it is built, but it only stops listening when it is closed after having been shown. If an operator never opens it, closing the window leaves the panel and all its widgets attached to the device, still reacting to every change.

A panel that was never shown must leave nothing attached. When first shown, it must display the device's current state. Before that it may keep the state it had when built. Once shown, it should keep following changes, even while hidden, until closed.

The constructor of ExpertViewModel does two jobs. It builds the widgets on the driver, and it subscribes to ascd.BlocksConnected, storing the result in _onBlockCn. The only place that disposes _onBlockCn is OnDeactivate, and only when close is true. So the subscription begins with the object's existence but ends with a screen lifecycle event, and the two are not guaranteed to come in pairs.

The gap comes from how Caliburn.Micro closes screens. Screen calls OnDeactivate only if the screen is active, or if it has been initialized and is now closing. Initialization happens on first activation. A panel that is constructed but never activated is neither, so closing it skips OnDeactivate entirely. WidgetsPanelViewModel probably keeps this behaviour, since this class relies on the ordinary OnDeactivate override for its cleanup; that is worth a quick check in the base class.

This situation is easy to reach. MdsWindowViewModel constructs the panel directly with new ExpertViewModel, passing the driver and the resolved IUddbNetService, so it exists whether or not anyone opens it. An operator who never goes to the manual page probably leaves it uninitialized. The device then holds the callback, the callback holds the panel, and the panel holds its widgets. If the device object outlives the window, every reopening probably adds another stale panel that goes on handling changes.

A concrete case: the device reports one state when the panel is built, the window is closed without showing the panel, and the device then moves to another state. Under the present lines _onBlockCn still holds a live subscription, so the lambda runs UpdateWidgetVisible and UpdateStatusMessage on a panel nobody can see. Under the new lines _onBlockCn is still null at that point, nothing was ever attached, and the change reaches no code in this class.

The fix is to open the subscription in OnInitialize. That is the natural counterpart of a closing OnDeactivate: the library runs it once, before the first activation, and from then on a close does reach OnDeactivate. The constructor only needs to keep the device in a field so that OnInitialize can use it. The constructor signature stays as it is, so the existing call compiles unchanged.

I considered subscribing on every activation and disposing on every deactivation. That would also pair up, but it contradicts a deliberate choice recorded in OnDeactivate: a plain deactivation keeps the subscription so that widgets stay current when the panel is shown again. Making the panel IDisposable is the other candidate, but then the owner has to remember to call it, and the leak stays until that other code changes. Tying both ends to the screen lifecycle keeps the fix inside this class.

Moving the subscription opens a window between construction and first showing in which changes are not followed. To cover it, OnInitialize has to apply the current value as well. Suppose the device is in state A when the panel is built and moves to state B before the operator opens it. Today the callback applies B as it happens. With the new lines the panel stays on A while unseen, then reads BlocksConnected.Value in OnInitialize and applies B before activation completes, so the operator sees B in both cases.

That delay is the one difference other code could notice: something reading StatusBarMessage or a widget's state from a panel that has never been shown gets the state from construction time, not the latest one. I keep the initial application in the constructor so that a fresh panel still has a status text and updated widgets straight away, as it does now. Whether the window reads the status of pages that have never been opened is worth checking, but it probably shows only the active one's.

Order inside OnInitialize matters. I call the base first, then subscribe, then read the current value. Subscribing before reading means that a change arriving between the two steps is delivered through the callback and not lost; reading first would leave a small hole. If BlocksConnected replays its value on subscription, the same state is simply applied twice, which is equally possible with the present constructor. Storing the subscription before applying the value also means that a failure while applying still leaves something for a later close to dispose.

The pair UpdateWidgetVisible and UpdateStatusMessage would now be needed in three spots: construction, initialization and the callback. I put it into one small private method, ApplyBlocks, that takes the state as a parameter. This also removes a minor flaw: the constructor currently reads BlocksConnected.Value twice, so a change between the reads could give the widgets one state and the status text another. With a single argument both always receive the same value. The comments that describe when the subscription starts have to be brought in line too, including the one in OnDeactivate, which should say why a never-shown panel needs no cleanup.

A test should use a fake IAscd whose BlocksConnected counts its subscribers. Building the panel and closing it without activation should leave the count at zero throughout. Activating it should bring the count to one, a plain deactivation should keep it at one, and closing should return it to zero. A further case should change the state between construction and first activation and check that the widgets and StatusBarMessage reflect the newer state once the panel is active, with a later change still getting through while it is hidden.

@@ -1,9 +1,11 @@
 /*
  * Builds a manual-control widget panel over one IAscd device by creating twelve widgets on its
- * driver, ten of which also get the IUddbNetService, and adding them in order. It subscribes to
- * the device's BlocksConnected value. On every change, and once at construction, it passes the
- * connected-blocks state to each widget that implements IUpdatable<EConnectedBlocksEnum> and sets
- * the status bar text. The subscription is disposed when the panel is closed.
+ * driver, ten of which also get the IUddbNetService, and adding them in order. At construction it
+ * applies the device's current BlocksConnected value: it passes the connected-blocks state to each
+ * widget that implements IUpdatable<EConnectedBlocksEnum> and sets the status bar text. When the
+ * panel is first shown it subscribes to BlocksConnected, applies the current value again and from
+ * then on follows every change. The subscription is disposed when the panel is closed; a panel
+ * that was never shown holds no subscription.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,19 @@
     public class ExpertViewModel : WidgetsPanelViewModel
     {
         /// <summary>
+        /// Device whose connected-blocks state the panel shows.
+        /// </summary>
+        private readonly IAscd _ascd;
+
+        /// <summary>
         /// Subscription to BlocksConnected, kept so it can be disposed on close.
+        /// Null until the panel is shown for the first time.
         /// </summary>
         private IDisposable _onBlockCn;
 
         public ExpertViewModel(IAscd ascd, IUddbNetService urb)
         {
+            _ascd = ascd;
             IconName = "gesture_tap";
             DisplayName = "Ручное";
             ActivateItem(new BlockPowerViewModel(ascd.Driver));
@@ -38,15 +47,9 @@
             ActivateItem(new BlockCommandWidgetViewModel(ascd.Driver, urb));
             ActivateItem(new SelfControlViewModel(ascd.Driver, urb));
             ActivateItem(new PacketTraceWidgetViewModel(ascd.Driver));
-            _onBlockCn = ascd.BlocksConnected.Subscribe(a =>
-            {
-                UpdateWidgetVisible(a);
-                UpdateStatusMessage(a);
-            });
             // Applies the value present at construction, so widgets and status are set before the
-            // first change arrives.
-            UpdateWidgetVisible(ascd.BlocksConnected.Value);
-            UpdateStatusMessage(ascd.BlocksConnected.Value);
+            // panel is shown. Changes are followed only from OnInitialize on.
+            ApplyBlocks(ascd.BlocksConnected.Value);
         }
 
         private void UpdateWidgetVisible(EConnectedBlocksEnum block)
@@ -56,6 +59,15 @@
             {
                 widget.Update(block);
             }
+        }
+
+        /// <summary>
+        /// Brings the widgets and the status bar text to the same connected-blocks state.
+        /// </summary>
+        private void ApplyBlocks(EConnectedBlocksEnum block)
+        {
+            UpdateWidgetVisible(block);
+            UpdateStatusMessage(block);
         }
 
         private void UpdateStatusMessage(EConnectedBlocksEnum block)
@@ -83,10 +95,22 @@
             }
         }
 
+        protected override void OnInitialize()
+        {
+            base.OnInitialize();
+            // Subscribes here and not in the constructor: OnDeactivate is not called for a panel
+            // that was never shown, so an earlier subscription would never be disposed.
+            _onBlockCn = _ascd.BlocksConnected.Subscribe(a => ApplyBlocks(a));
+            // Catches up with changes made between construction and the first showing. Read after
+            // subscribing, so that no change is lost in between.
+            ApplyBlocks(_ascd.BlocksConnected.Value);
+        }
+
         protected override void OnDeactivate(bool close)
         {
             // Disposes only on a real close; a plain deactivation keeps the subscription, so
-            // widgets stay current when the panel is shown again.
+            // widgets stay current when the panel is shown again. A panel closed without ever
+            // being shown does not get here and has nothing to dispose.
             if (close)
             {
                 _onBlockCn?.Dispose();
